A place name lookup sends all of its items to the feature service in a single query, however many there are. For a large batch the where clause grows with every item, and a service that limits how many features one query returns can cut the answer short, so items look unmatched when they are not. Let callers set an upper limit on the number of items one query covers. Results should still arrive once per item in item order, or once with null when nothing is found at all. Without a limit, lookups should work as they do today. A negative limit should be refused.

DoLookup turns the whole lookupItems array into one where clause, puts it in the Query when that object is built, and calls qTask.Execute once. The pairing that follows only looks at the features of that one response. Nothing in between depends on how many items there are, so ten items and ten thousand items both become a single request, and a caller has no say in it.

That matters in two ways. The clause gets longer with every distinct value, and a service or something in front of it may reject a very long request. The quieter problem is the answer: feature services commonly cap the number of features per query. If the response is cut at such a cap, an item whose feature fell beyond it finds nothing in fs.Features, and matchedFeature stays null exactly as if the place did not exist. The caller cannot tell the two apart.

The combined clause makes the cap easier to hit than the item count suggests. Each key becomes its own IN list and the lists are joined with AND, so the service may return combinations nobody asked for. Items Paris/FR and Rome/IT also admit Paris/IT and Rome/FR if such rows exist. The number of possible combinations grows much faster than the number of items, so smaller groups shrink both the clause and the surplus.

I want a limit that the caller sets on the helper, MaxItemsPerQuery, with zero meaning no limit. Zero is the natural default for an int, so every existing construction of the helper keeps sending one query. I prefer a property to another constructor or DoLookup parameter, because the constructor already takes four arguments and the right limit belongs to the service rather than to a single call. Picking a fixed limit myself would be wrong: the cap differs between services, and an unasked-for number would change how many requests today's callers make.

The easy way for a caller to get the same effect is to slice the array and call DoLookup several times, but that breaks the callback contract. onComplete runs once per item, or once with null when nothing comes back. A slice of 100 items with no features would report a single null, and the caller would lose track of which result belongs to which item. The same trap waits inside the helper if I pair each group as soon as it returns. So I run all queries first, gather their features in one list, and only then pair the full item array against that list.

With 250 items and no limit, the present code and the new code both make one request. With a limit of 100, the new code makes three, covering 100, 100 and 50 items, and then pairs 250 items against everything that came back. If the second group finds nothing but the others do, its items still get their own null each. If none of the three finds anything, the list is empty and the single null is reported, as with one empty response now.

A smaller case is the three items kent/DE, O'Brien/IA and Kent/VT with a limit of 2. Without the limit, one clause lists all three states together. With it, the first clause covers kent/DE and O'Brien/IA, and the second covers only Kent/VT, so the second query no longer asks about DE or IA. The same feature may appear in two responses when groups share values, which is harmless because pairing stops at the first match.

Edges need care. An empty array must stay one group, so that it reaches CreateWhereClause just as it does today instead of silently skipping the query and reporting null. A null response from one group must not discard what the others found, so I skip it and keep the list null only when no query returned a feature collection at all. A negative limit has no sensible reading, and the setter throws ArgumentOutOfRangeException for it.

Failure should stay all or nothing. I build every clause before the first request, outside the try as now, so an item that cannot be turned into a clause stops the lookup before any traffic. If a later query throws, the exception leaves through the same catch before onComplete has run for any item. The cost is time: the queries run one after another on the calling thread, so a low limit makes a large lookup slower. That is a trade the caller makes knowingly, and the property's comment should say so.

Tests should pin that the default sends exactly one query, that a limit of 2 over three items sends two, and that results still come in item order across the group boundary. They should also cover one empty group among filled ones, all groups empty giving a single null, an item count exactly equal to the limit giving one query, and a negative limit being refused. The comment at the top of the file speaks of a single query and has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Finds the features of a feature service that match a batch of lookup items, where each item is a
  * set of attribute-name-to-value pairs. DoLookup asks CreateWhereClause for one where clause that
- * covers every item, runs a single synchronous query, and then pairs each item with the first
+ * covers every item, or for one per group of items when MaxItemsPerQuery is set, and runs one
+ * synchronous query per clause. When all of them are back, it pairs each item with the first
  * returned feature whose attributes equal its values. Results reach the caller only through
  * onComplete: once per item in item order, or once with null when nothing comes back.
  */
@@ -28,6 +29,23 @@
         /// field's values unquoted, and every lookup key must appear here or the indexer throws.
         /// </summary>
         IDictionary<string, string> fieldTypes;
+        int maxItemsPerQuery;
+
+        /// <summary>
+        /// The largest number of lookup items that one query covers. Zero, the default, puts all
+        /// items into a single query. The queries run one after another, so a low limit makes a
+        /// large lookup slower.
+        /// </summary>
+        public int MaxItemsPerQuery
+        {
+            get { return maxItemsPerQuery; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxItemsPerQuery = value;
+            }
+        }
 
         public FeatureLayerLookupHelper(string url, IDictionary<string, string> fieldTypes, string[] fields, string[] outFields)
         {
@@ -43,12 +61,13 @@
 
             // For URLs on an arcgis.com host, string literals are written as N'...' rather than
             // '...'.
-            var whereClause = CreateWhereClause(lookupItems, isAGOL: Regex.IsMatch(url, @"http(s)?://.*\.arcgis\.com"));
-
-            // Execute query against the feature layer.
+            var isAGOL = Regex.IsMatch(url, @"http(s)?://.*\.arcgis\.com");
+            // All clauses are built before the first query runs.
+            var whereClauses = SplitItems(lookupItems).Select(items => CreateWhereClause(items, isAGOL)).ToList();
+
+            // The query against the feature layer. Its where clause is set for each group below.
             var q = new Query
             {
-                Where = whereClause,
                 OutSpatialReference = new SpatialReference(4326),
                 ReturnGeometry = true,
                 OutFields = new OutFields()
@@ -61,10 +80,21 @@
                 q.OutFields.Add(field);
             try
             {
-                var fs = qTask.Execute(q);
-                if (fs != null && fs.Features != null)
+                // Stays null when no query returns a feature collection.
+                List<Graphic> features = null;
+                foreach (var whereClause in whereClauses)
                 {
-                    if (fs.Features.Count > 0)
+                    q.Where = whereClause;
+                    var fs = qTask.Execute(q);
+                    if (fs == null || fs.Features == null)
+                        continue;
+                    if (features == null)
+                        features = new List<Graphic>();
+                    features.AddRange(fs.Features);
+                }
+                if (features != null)
+                {
+                    if (features.Count > 0)
                     {
                         // The where clause ANDs one IN list per field, so it can also admit mixes
                         // such as City Paris with Country IT when the items were Paris/FR and
@@ -73,7 +103,7 @@
                         foreach (var lookupItem in lookupItems)
                         {
                             Graphic matchedFeature = null;
-                            foreach (var feature in fs.Features)
+                            foreach (var feature in features)
                             {
                                 var match = true;
                                 foreach (var attrName in lookupItem.LookupValues.Keys)
@@ -112,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the items into consecutive groups of at most MaxItemsPerQuery. When no limit is
+        /// set, or the items fit within it, the whole array is the only group, even if empty.
+        /// </summary>
+        IEnumerable<LookupItem[]> SplitItems(LookupItem[] lookupItems)
+        {
+            if (maxItemsPerQuery == 0 || lookupItems.Length <= maxItemsPerQuery)
+            {
+                yield return lookupItems;
+                yield break;
+            }
+            for (var start = 0; start < lookupItems.Length; start += maxItemsPerQuery)
+                yield return lookupItems.Skip(start).Take(maxItemsPerQuery).ToArray();
+        }
+
         string CreateWhereClause(LookupItem[] lookupItems, bool isAGOL)
         {
             // Each distinct key becomes one LOWER(field) IN (...) term, and the terms are joined
